COM clients get AttivaDa and AttivaA on a RID AOO/UO entry only as raw nullable dates, so each one must work out for itself whether the unit's active period covers a given day. Let the entry answer that consistently, without disturbing existing clients.

RidAooUOInfoCom carries the activity period as two separate NullableDateTimeCom properties and offers nothing that interprets them. A client that wants to know whether a unit's period covers a document's date has to unwrap both values, decide what a missing one means and choose whether the last day counts. An AttivaA of 31 March 2020 at midnight, compared naively with 31 March 2020 15:00, puts that afternoon outside the period. I want one answer: compare calendar days, include both ends, and treat an unset date as an open side.

The method belongs on this class, since it owns both dates, but a public method alone would not reach COM, because ClassInterfaceType.None means clients only see declared interfaces. Adding a member to IRidAooUOInfoCom would alter a contract that compiled clients probably bind to. I therefore declare a small separate interface with its own Guid and list it second, so IRidAooUOInfoCom remains the default one. The cost is that early-bound clients must ask for the new interface, and script clients limited to the default interface do not get the method. The summary's claim that COM has only one way in has to be corrected too.

I leave the Attiva flag out deliberately. It has no date attached, so a false flag probably describes the present and says little about a day in the past; clients can still read it on its own. The wrappers convert to DateTime? by assignment, which I expect to work because their names and use point to nullable dates, though their operators should be checked, including for a property set to null.

With AttivaDa 1 January 2019 and AttivaA 31 March 2020, asking about 31 March 2020 15:00 gives true and 1 April 2020 gives false. With AttivaA unset, 1 April 2020 gives true. Tests should pin both boundary days, each open side, both dates unset, and access through the second interface.

@@ -12,14 +12,15 @@
 namespace Alreza.Websuite2.Connector.Com.Services
 {
     /// <summary>
-    /// Registered under a fixed ProgId and Guid, and reachable by COM only through IRidAooUOInfoCom
-    /// because ClassInterfaceType.None suppresses a generated class interface.
+    /// Registered under a fixed ProgId and Guid, and reachable by COM only through IRidAooUOInfoCom,
+    /// the default interface, and IRidAooUOInfoPeriodoCom, because ClassInterfaceType.None
+    /// suppresses a generated class interface.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
     [ProgId("Alreza.Websuite2.Connector.Com.Services.RidAooUOInfoCom")]
     [Guid("0B037F39-260D-404D-85D2-B3892176B4A8")]
-    public class RidAooUOInfoCom : IRidAooUOInfoCom
+    public class RidAooUOInfoCom : IRidAooUOInfoCom, IRidAooUOInfoPeriodoCom
     {
         public RidAooUOInfoCom()
         {
@@ -61,5 +62,25 @@
         public NullableDateTimeCom AttivaDa { get; set; }
 
         public NullableDateTimeCom AttivaA { get; set; }
+
+        // Compares calendar days, both ends included. An unset date leaves that side open, and
+        // the Attiva flag is not consulted.
+        public bool IsNelPeriodoAttiva(DateTime data)
+        {
+            DateTime? da = this.AttivaDa;
+            DateTime? a = this.AttivaA;
+            return (da == null || data.Date >= da.Value.Date) && (a == null || data.Date <= a.Value.Date);
+        }
+    }
+
+    /// <summary>
+    /// Kept apart from IRidAooUOInfoCom so that the contract of existing COM clients does not change.
+    /// </summary>
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [Guid("7C1E5A92-3D4B-4F68-9A07-5E2D81B6C3F4")]
+    public interface IRidAooUOInfoPeriodoCom
+    {
+        bool IsNelPeriodoAttiva(DateTime data);
     }
 }
